When a mission fails or is claimed and no other mission of its difficulty is currently valid, the finished mission stays in its slot for good and an error is logged on every attempt to replace it. A difficulty missing from a saved game is never given a mission at all. Finished missions should leave their slot even when nothing can follow, and an empty slot should be filled once a mission qualifies, including on load and after a claim. The list of active missions may then be shorter for a while, which is normal and not an error. The save format must not change.

SelectNextMission does three things today: it records the finished mission as completed unless it failed, it rolls a replacement, and it puts that replacement in the slot and saves. The trouble is the branch where the roll returns null. It logs "No potential mission found; this should not happen normally." and returns, so the slot still holds the mission that just finished. Nothing in that branch remembers that the difficulty needs attention.

For a failed mission this is worse than a stale entry. The comment on UpdateActiveMissions says it is registered with UpdateRunner and gathers failed missions for replacement after the loop. A failed mission that keeps its slot is therefore gathered again on the next update, handed to SelectNextMission again, and reported as an error again. For a claimed mission the effect is quieter: the player has had the bundle and the XP, yet the mission is still among the active ones. The completed id that was just added is not saved by that call either, because the save sits after the early return.

The second gap is in InitializeMissionSystem. It takes one of two routes: if SaveData.ActiveMissions.Count is above zero it restores what was saved, otherwise it picks a mission for each difficulty with a non-empty pool. Take a save that holds only an Easy mission while the database also has Medium and Hard missions. The count is 1, so the restore route runs and Medium and Hard stay empty for the whole session, even if plenty of their missions qualify. The same happens when a saved id is no longer in the database, since the restore loop skips that entry.

Both gaps come from the same missing idea: the class has no notion of a slot that is legitimately empty and waiting. So I make that an ordinary state. A finished mission always gives up the slot it holds, and a single routine, FillVacantSlots, looks for difficulties that have a pool but no active entry and tries to give each of them a mission.

The obvious smaller fix is to keep the finished mission in place and merely silence the log. That leaves a failed mission in the active list and still searches the pool on every update. Another is to relax validity when nothing qualifies, but then players get missions that the requirements are meant to withhold. Neither solves the missing difficulty on load, so I prefer the empty slot.

The next question is when to retry. What makes a mission valid probably depends on things like player level, completed prerequisites and owned cards, and several of those change outside this class. Retrying on every update would react fastest but scan the pools constantly for nothing. The auto-save timer already expires periodically with an interval of 15, probably seconds, so it is a natural heartbeat. I give the timer its own callback, OnAutoSaveTimerExpired, which tries the empty slots and then calls StartAutoSaveTimer exactly as the timer does now.

A claim deserves an immediate retry as well, because it can add a completed id and XP at the same moment. If an Easy claim completes the prerequisite of a Hard mission, the player should not have to wait for the timer. OnMissionClaimed therefore runs FillVacantSlots straight after SelectNextMission and before the payoff sequence is dispatched, so whatever reacts to the payoff already finds the new mission.

That immediate retry brings a trap. If Easy has just been vacated because the claimed mission was the only valid one, an unrestricted pass a line later would hand the same mission straight back. I keep the mission that left a slot in restingMissions and pass it as the one to leave out. A timer expiry makes its pass first and clears that dictionary afterwards, so the mission sits out exactly one timed pass and may return on the following one. With an interval of 15 that means a rest of somewhere between 15 and 30. Excluding it for good would leave a difficulty with a single mission empty until the next launch, which is hardly better than today.

Vacating needs one guard. OnMissionClaimed finds the mission by id, which does not prove that it holds the slot of its difficulty. VacateSlot compares the holder with the finished mission and does nothing when they differ, so a running mission is never thrown out in place of another. When they match it also stops the mission, because nothing takes over afterwards. Vacating happens inside SelectNextMission, and UpdateActiveMissions makes those calls after its loop, so removing an entry does not disturb the enumeration.

Restoring has to follow. Once slots can be empty, a save can hold completed ids and no active missions, and the present condition would skip ActivateLoadedMissions and lose those ids. So it now always runs; with no saved missions its loop has nothing to do. That also means it runs for a brand new save, where I cannot be sure the completed list exists, and passing null to the HashSet constructor throws, hence the check. The completed ids are in place before FillVacantSlots runs, so prerequisites are judged against the restored set.

Worked through with values: Hard has two missions, A and B, A is running, and B does not qualify. A fails. Under the present lines the candidates are empty, the roll gives null, the error is logged and A keeps the slot, and the next update repeats all of it. Under the new lines TryFillSlot returns false, A is stopped and removed, restingMissions holds A for Hard, and the state is saved once. The next timer expiry tries Hard without A; if B qualifies by then it starts, otherwise Hard stays empty and A becomes eligible from the expiry after that. For the Easy-only save, Easy is restored as before and the same start-up gives Medium and Hard a mission each, provided one qualifies.

On a fresh game the outcome stays as it is: every difficulty with a non-empty pool is tried in enum order with nothing excluded. The one difference is that the pass saves once at the end instead of after each pick. No stored field is added, so the resting mission is forgotten across a restart, and a vacated difficulty may get the same mission back on load. I accept that in exchange for leaving the save format alone.

What callers can notice is that ActiveMissions may hold fewer entries than there are difficulties. MissionView reads ActiveMissions.Count rather than assuming a number, so it probably copes, but whether the panel redraws when a slot is filled while it is open still has to be checked. The existing progression test expects three active missions and a claimed mission gone from the list; with valid replacements available the slots are filled just as they are now, so I expect that to hold.

Tests should pin down the new states. A mission failing with no valid alternative must disappear from ActiveMissions, and further updates must not bring it back or change anything. A claim that satisfies another difficulty's prerequisite must fill that empty slot before the payoff event. A sole valid mission must be absent after the first timer expiry and present after the second. Finally, loading a save with completed ids and no active missions must keep those ids, and loading one with a single difficulty must fill the others.

@@ -4,7 +4,9 @@
  * difficulty is active, and these are held in the save component. Active missions are updated
  * continually; any mission that fails is replaced by a weighted random pick from the valid
  * missions of its difficulty, and a claimed or skipped mission grants its rewards and is replaced
- * the same way. Saves happen on progress events, after each new selection and on a timer.
+ * the same way. When no mission of a difficulty is valid, the finished one leaves its slot empty;
+ * empty slots are tried again on load, after each claim and whenever the auto-save timer expires.
+ * Saves happen on progress events, after each finished mission or filled slot and on a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         /// Scratch list, refilled by UpdatePotentialMissionList before each roll.
         /// </summary>
         private List<Mission> potentialMissions = new List<Mission>();
+        /// <summary>
+        /// The mission that last left each empty slot. It is not offered to that slot again until
+        /// one timed refill pass has gone by. This is not saved, so a reload ends the rest early.
+        /// </summary>
+        private Dictionary<DifficultyEnum, Mission> restingMissions = new Dictionary<DifficultyEnum, Mission>();
         private MissionSystemSaveComponent saveComponent;
 
         public MissionSystem()
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Holds at most one entry per difficulty, since the underlying dictionary is keyed by
-        /// difficulty.
+        /// difficulty. A difficulty without any valid mission has no entry until FillVacantSlots
+        /// finds one for it.
         /// </summary>
         public ReadOnlyCollection<Mission> ActiveMissions => saveComponent.ActiveMissions.Values.ToList().AsReadOnly();
 
@@ -87,7 +95,7 @@
 
         /// <summary>
         /// True when an active mission has completed and is still waiting to be claimed, since
-        /// completed missions stay active until OnMissionClaimed replaces them.
+        /// completed missions keep their slot until they are claimed.
         /// </summary>
         public bool HasCompletedMissions
         {
@@ -145,33 +153,20 @@
 
         /// <summary>
         /// Builds every mission before touching saved state, because ActivateLoadedMissions looks
-        /// missions up by id. A save with active missions restores them; otherwise one mission is
-        /// picked for each difficulty that has a non-empty pool. Events, updates and the auto-save
-        /// timer start only after that. Calling this twice makes missions.Add throw on the repeated
-        /// keys.
+        /// missions up by id. Saved missions are restored first, then every difficulty that has a
+        /// non-empty pool but no restored mission is given a valid one if there is any. Events,
+        /// updates and the auto-save timer start only after that. Calling this twice makes
+        /// missions.Add throw on the repeated keys.
         /// </summary>
         public void InitializeMissionSystem()
         {
             Initialize();
             InitializeMissions();
 
-            if (SaveData.ActiveMissions.Count > 0)
-            {
-                ActivateLoadedMissions(SaveData);
-            }
-            else
-            {
-                // For example, if only two difficulties have missions in the database, exactly two
-                // missions become active.
-                foreach (DifficultyEnum enumValue in Enum.GetValues(typeof(DifficultyEnum)))
-                {
-                    var dataAvailable = missionsByDifficulty.TryGetValue(enumValue, out var missionsAvailable);
-                    if (dataAvailable && missionsAvailable.Count > 0)
-                    {
-                        SelectNextMission(enumValue, null);
-                    }
-                }
-            }
+            // Runs for a save without active missions too, since such a save can still hold
+            // completed ids, and these decide which missions are valid for the empty slots.
+            ActivateLoadedMissions(SaveData);
+            FillVacantSlots();
             
             EventRelay.Register(this, relayEventTypes);
             UpdateRunner.Register(UpdateActiveMissions);
@@ -215,6 +210,9 @@
             mission.Stop();
             mission.Start();
             saveComponent.ActiveMissions[mission.StaticData.Difficulty] = mission;
+
+            // The slot is taken again, so there is nothing left to keep away from it.
+            restingMissions.Remove(mission.StaticData.Difficulty);
         }
 
         /// <summary>
@@ -246,35 +244,113 @@
                 mission.IsNew = missionSaveData.IsNew;
             }
 
-            CompletedMissions = new HashSet<int>(systemSaveData.CompletedMissions);
+            // A brand new save may not have a list of completed missions yet.
+            if (systemSaveData.CompletedMissions != null)
+            {
+                CompletedMissions = new HashSet<int>(systemSaveData.CompletedMissions);
+            }
         }
 
         /// <summary>
         /// Records a finished mission as completed unless it failed, then rolls a replacement among
-        /// the other valid missions of that difficulty and saves. An empty pool returns before
-        /// anything is recorded, and if no candidate passes IsValid the slot keeps its current
-        /// mission.
-        /// </summary>
-        private void SelectNextMission(DifficultyEnum difficulty, Mission completedMission)
+        /// the other valid missions of that difficulty. If none is valid, the finished mission
+        /// leaves its slot empty for FillVacantSlots to fill later. Either way the result is saved.
+        /// An empty pool returns before anything is recorded.
+        /// </summary>
+        private void SelectNextMission(DifficultyEnum difficulty, Mission finishedMission)
         {
             // If we don't have data saved for this difficulty, just exit
             if (!missionsByDifficulty.ContainsKey(difficulty) || missionsByDifficulty[difficulty].Count <= 0) return;
 
-            if (completedMission != null && !completedMission.HasFailed)
-                CompletedMissions.Add(completedMission.StaticData.Id);
-            
-            UpdatePotentialMissionList(difficulty, completedMission);
-            
+            if (!finishedMission.HasFailed)
+                CompletedMissions.Add(finishedMission.StaticData.Id);
+
+            if (!TryFillSlot(difficulty, finishedMission))
+            {
+                VacateSlot(difficulty, finishedMission);
+            }
+
+            SaveSystem.Save(SaveType.Missions);
+        }
+
+        /// <summary>
+        /// Rolls among the valid missions of the difficulty, leaving out the excluded one, and
+        /// activates the result. Returns false and leaves the slot as it is when there is no
+        /// candidate, which is a normal outcome. The difficulty must have a pool. Saving is left to
+        /// the caller.
+        /// </summary>
+        private bool TryFillSlot(DifficultyEnum difficulty, Mission excludedMission)
+        {
+            UpdatePotentialMissionList(difficulty, excludedMission);
+
+            if (potentialMissions.Count == 0)
+            {
+                return false;
+            }
+
             Mission nextMission = WeightedRandomRoll(potentialMissions);
-            
+
             if (nextMission == null)
             {
-                DebugTools.LogError("No potential mission found; this should not happen normally.");
+                return false;
+            }
+
+            SetMissionActive(nextMission);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the finished mission, empties its slot and lets it rest. A slot held by a different
+        /// mission is left alone, because a mission can be claimed by id without being the active
+        /// one of its difficulty.
+        /// </summary>
+        private void VacateSlot(DifficultyEnum difficulty, Mission finishedMission)
+        {
+            if (!saveComponent.ActiveMissions.TryGetValue(difficulty, out var activeMission) ||
+                activeMission != finishedMission)
+            {
                 return;
             }
-            
-            SetMissionActive(nextMission);
-            SaveSystem.Save(SaveType.Missions);
+
+            finishedMission.Stop();
+            saveComponent.ActiveMissions.Remove(difficulty);
+            restingMissions[difficulty] = finishedMission;
+        }
+
+        /// <summary>
+        /// Tries to give a mission to every difficulty that has a non-empty pool but no active
+        /// mission. Slots that are already taken are not touched, and a resting mission is not
+        /// offered to the slot it left. Saves once, and only if a slot was filled.
+        /// </summary>
+        private void FillVacantSlots()
+        {
+            bool anySlotFilled = false;
+
+            foreach (DifficultyEnum difficulty in Enum.GetValues(typeof(DifficultyEnum)))
+            {
+                if (saveComponent.ActiveMissions.ContainsKey(difficulty))
+                {
+                    continue;
+                }
+
+                if (!missionsByDifficulty.TryGetValue(difficulty, out var pool) || pool.Count <= 0)
+                {
+                    continue;
+                }
+
+                // Stays null when nothing is resting, and then no mission is excluded.
+                restingMissions.TryGetValue(difficulty, out var restingMission);
+
+                if (TryFillSlot(difficulty, restingMission))
+                {
+                    anySlotFilled = true;
+                }
+            }
+
+            if (anySlotFilled)
+            {
+                SaveSystem.Save(SaveType.Missions);
+            }
         }
 
         /// <summary>
@@ -347,9 +423,10 @@
         }
 
         /// <summary>
-        /// Registered with UpdateRunner. Failed missions are gathered first and replaced after the
-        /// loop, so the active dictionary that SelectNextMission writes into is not modified while
-        /// it is being enumerated. The list is allocated only when a mission fails. Completed
+        /// Registered with UpdateRunner. Failed missions are gathered first and replaced, or taken
+        /// out of their slot, after the loop, so the active dictionary that SelectNextMission
+        /// changes is not modified while it is being enumerated. A failed mission is therefore
+        /// handled only once. The list is allocated only when a mission fails. Completed
         /// missions are left in place until they are claimed.
         /// </summary>
         public void UpdateActiveMissions()
@@ -398,6 +475,7 @@
 
             missions.Clear();
             missionsByDifficulty.Clear();
+            restingMissions.Clear();
             SaveData.ActiveMissions.Clear();
 
             CompletedMissions.Clear();
@@ -407,8 +485,8 @@
 
         /// <summary>
         /// Unknown ids do nothing. Otherwise the bundle and XP are granted, the same difficulty
-        /// gets a new mission with the claimed one recorded as completed unless it failed, and the
-        /// payoff sequence is triggered last.
+        /// gets a new mission if one is valid, with the claimed one recorded as completed unless it
+        /// failed, other empty slots are tried again, and the payoff sequence is triggered last.
         /// </summary>
         public void OnMissionClaimed(int missionId)
         {
@@ -432,6 +510,9 @@
                 PlayerLevel.AddXp(missionToClaim.StaticData.Reward.RewardXp);
                 
                 SelectNextMission(missionToClaim.StaticData.Difficulty, missionToClaim);
+
+                // The completed id and the XP may have made missions of other difficulties valid.
+                FillVacantSlots();
                 
                 EventRelay.Dispatch(PayoffEvents.TriggerPayoffSequence);
             }
@@ -446,7 +527,22 @@
         }
 
         /// <summary>
-        /// Saves immediately and also serves as the timer's own callback, so each expiry saves
+        /// Callback of the auto-save timer. Levels and cards change outside this class, so empty
+        /// slots are tried again here before the timer saves and starts over.
+        /// </summary>
+        private void OnAutoSaveTimerExpired()
+        {
+            FillVacantSlots();
+
+            // Cleared only after the pass, so a mission that left its slot sits out one timed pass
+            // and may come back on the next.
+            restingMissions.Clear();
+
+            StartAutoSaveTimer();
+        }
+
+        /// <summary>
+        /// Saves immediately and is called again by OnAutoSaveTimerExpired, so each expiry saves
         /// again. An existing timer is restarted only when it is no longer active.
         /// </summary>
         private void StartAutoSaveTimer()
@@ -456,7 +552,7 @@
 
             if (autoSaveTimer == null)
             {
-                autoSaveTimer = Timer.Start(AutoSaveTimerInterval, StartAutoSaveTimer);
+                autoSaveTimer = Timer.Start(AutoSaveTimerInterval, OnAutoSaveTimerExpired);
             }
             else if (!autoSaveTimer.IsActive)
             {
